Loading a speech WAV whose "fmt " chunk is longer than 16 bytes always fails with "Invalid format chunk format". This happens even when the audio is exactly the PCM, mono, 8 kHz, 16-bit format the editor needs. Many audio tools write an 18-byte fmt chunk with an empty extension. Others use the 40-byte extensible layout, where the real format code sits inside a sub-format identifier. Such files should load whenever their audio matches, and callers should be able to see how many extension bytes the chunk declared. Files the editor writes must stay byte-for-byte the same.

Today the parsing constructor rejects a chunk unless its ID is "fmt " and its size equals FormatChunk_LEN, which is 16. The comment there says so: any fmt chunk with a longer body is thrown out before a single field is read. The WAV format allows an extended body. After the sixteen standard bytes comes a two-byte extension size, then that many extra bytes. An 18-byte chunk with an extension size of 0 is a common way to write plain PCM. The loader in Project builds a FormatChunk from any chunk with the fmt ID and calls isFormatValid on it, so such a file fails on the size check even though every field isFormatValid looks at would pass.

I want the constructor to accept two shapes. The first is the plain 16-byte body. The second is any body of at least 18 bytes, so that the extension size field exists. Sizes 17 and below 16 still throw the same "Invalid format chunk format" message. When the body is long enough, I read the extension size at offset 16 with ToUInt16, because it is an unsigned count. I then require that 18 plus that count does not exceed the declared size. An extension that claims more bytes than the chunk holds is malformed, and it gets the same exception. I keep the count in a new read-only property, extraSize. It stays 0 for plain 16-byte chunks and for chunks built with the default constructor.

The extensible layout needs one more step. There the format code at offset 0 is the marker 0xFFFE, and the real code is the first two bytes of the sub-format GUID. The extension starts at 16: the size field, then two bytes of valid bits at 18, then a four-byte channel mask at 20, then the GUID at 24. The extension itself has to be at least 22 bytes. When the marker is present, I replace audioFormat with the code read at offset 24. If the extension is too short to hold the GUID, I throw the usual format exception instead of reading past the data. This keeps isFormatValid unchanged. It still compares audioFormat with AUDIO_FORMAT and throws "File isn't PCM format" for anything else. An extensible file that wraps float or another format is still rejected, now by the PCM check.

One alternative would be to loosen the check to size >= 16 and ignore everything past byte 16. That silently accepts a 17-byte chunk. It also treats an extensible PCM file as non-PCM, because ToInt16 turns 0xFFFE into -2. Reading the extension properly costs a few lines and gives the right answer in both cases. To detect the marker I read the raw field with ToUInt16. The existing ToInt16 read of audioFormat stays as it is, so every value that parses today still parses to the same number.

ToChunk stays as it is. It writes the six standard fields into a fresh 16-byte buffer, and Project writes the header length using FormatChunk_LEN. Files the editor saves therefore keep their exact layout, and extraSize never goes into output. The new offsets and lengths are public constants next to the existing ones, in the same style. No existing name changes meaning.

I assume the Chunk's data array is as long as its declared size; the reads at 16 and 24 rely on that. The parsing code probably fills data from size when it reads the file, but that still has to be checked. If it holds, the bounds check on the extension is enough to keep every read in range.

Two examples show the change. Take an 18-byte chunk holding 01 00, 01 00, 40 1F 00 00, 80 3E 00 00, 02 00, 10 00, 00 00. Today it throws "Invalid format chunk format". With the change it parses to format 1, mono, 8000 Hz, 16000 bytes per second, block align 2, 16 bits, with extraSize 0, and isFormatValid returns true. A 40-byte extensible chunk starts with FE FF, has extension size 22, and has 01 00 at offset 24. Today it is rejected on size. With the change its audioFormat becomes 1 and it validates too, provided the other fields match.

Tests should cover these cases. A 16-byte chunk still parses as before with extraSize 0. The 18-byte PCM chunk above now passes. A 17-byte chunk still throws. An 18-byte chunk whose extension size is 4 throws, since 22 exceeds 18. An extensible chunk with a PCM sub-format passes. The same marker with an extension size of 0 throws instead of reading past the data. ToChunk output from the default constructor stays 16 bytes and identical to today.

@@ -22,12 +22,23 @@
         public const Int32 ByteRate_OFFSET = 8;
         public const Int32 BlockAlign_OFFSET = 12;
         public const Int32 BitsPerSample_OFFSET = 14;
+        /// <summary>
+        /// Offsets into an extended fmt body: the two-byte extension size follows the standard
+        /// fields, and an extensible body keeps its sub-format GUID at 24.
+        /// </summary>
+        public const Int32 ExtraSize_OFFSET = 16;
+        public const Int32 SubFormat_OFFSET = 24;
 
         // Default format chunk ID
         public const String ID_VALUE = "fmt ";
 
         // Audio formats
         public const Int32 FormatChunk_LEN = 16;
+        // Shortest extended body: the standard fields plus the two-byte extension size
+        public const Int32 FormatChunkExtended_LEN = 18;
+        // Format code marking an extensible body, and the extension size it requires
+        public const Int32 WAVE_FORMAT_EXTENSIBLE = 0xFFFE;
+        public const Int32 EXTENSIBLE_EXTRA_SIZE = 22;
         /// <summary>
         /// These defaults are also the only values isFormatValid accepts.
         /// </summary>
@@ -42,6 +53,8 @@
         public Int32 byteRate { get; private set; }
         public Int32 blockAlign { get; private set; }
         public Int32 bitsPerSample { get; private set; }
+        // Number of extension bytes declared by an extended fmt body, 0 otherwise
+        public Int32 extraSize { get; private set; }
 
         // Create default format for ArcPhone header
         public FormatChunk()
@@ -60,10 +73,11 @@
         public FormatChunk(Chunk formatChunk)
         {
             // Validate format
-            if (formatChunk.ID != ID_VALUE || formatChunk.size != FormatChunk_LEN)
+            if (formatChunk.ID != ID_VALUE || formatChunk.size < FormatChunk_LEN
+                || (formatChunk.size != FormatChunk_LEN && formatChunk.size < FormatChunkExtended_LEN))
             {
-                // The size must be exactly 16, so any fmt chunk with a longer body is rejected
-                // here.
+                // Either a plain 16-byte body or an extended body of at least 18 bytes, which
+                // also carries the extension size, is accepted.
                 throw new FormatException("Invalid format chunk format");
             }
 
@@ -75,6 +89,27 @@
             byteRate = BitConverter.ToInt32(formatChunk.data, ByteRate_OFFSET);
             blockAlign = BitConverter.ToInt16(formatChunk.data, BlockAlign_OFFSET);
             bitsPerSample = BitConverter.ToInt16(formatChunk.data, BitsPerSample_OFFSET);
+
+            // Extended bodies declare how many extra bytes follow the extension size field
+            if (formatChunk.size >= FormatChunkExtended_LEN)
+            {
+                extraSize = BitConverter.ToUInt16(formatChunk.data, ExtraSize_OFFSET);
+                if (FormatChunkExtended_LEN + extraSize > formatChunk.size)
+                {
+                    throw new FormatException("Invalid format chunk format");
+                }
+            }
+
+            // An extensible body keeps the real format code in the first two bytes of the
+            // sub-format GUID, so report that code instead of the extensible marker.
+            if (BitConverter.ToUInt16(formatChunk.data, AudioFormat_OFFSET) == WAVE_FORMAT_EXTENSIBLE)
+            {
+                if (extraSize < EXTENSIBLE_EXTRA_SIZE)
+                {
+                    throw new FormatException("Invalid format chunk format");
+                }
+                audioFormat = BitConverter.ToUInt16(formatChunk.data, SubFormat_OFFSET);
+            }
         }
 
         // Marshal to Chunk
